A translation that lacks a caption shows the key in question marks, such as "?Undo?", even when a closely related language already has the text. A regional translation like pt-br therefore has to repeat everything pt already says, or leave visible gaps.

It should be possible to load a translation so that captions it lacks come from another translation, which may itself rely on a further one. Its language code and text direction must always remain its own. It should also be possible to tell when a caption is borrowed. Translations loaded the way they are today must behave exactly as now.

Today a Translation knows only its own INI text. The two-argument Get asks for the section and key and supplies the key wrapped in question marks as the default, so a missing caption goes straight to that marker. Nothing in the class can refer to a second translation, and that is the whole cause: there is nowhere else to look. The marker is useful for spotting gaps, but for a regional variant it is a poor result when the parent language has a perfectly good caption.

I give the class a third constructor that takes the INI text and the translation to borrow from. The two existing constructors stay as they are, and leave the new field null. The field is readonly and set only during construction, so a translation can only point at one that already exists. That rules out loops: pt-br can point to pt, and pt to en, but nothing can later turn en back towards pt-br. A settable property would be more flexible, but it would need a cycle check on every assignment, and I see no need for that flexibility here.

The lookup itself goes into one private method, findSource, which starts at this translation and follows the chain until some member has the key, returning null if none does. Get, Contains and the new IsBorrowed all rest on it, so they cannot disagree about where a caption comes from. The alternative of merging the parent's entries into this translation at load time would lose track of which captions are its own. It would also mix in the parent's language code and direction, which must never happen.

Take a pt-br text whose Menu section has no Undo, and a pt text where Menu/Undo is "Desfazer". Under the present lines, Get("Menu", "Undo") on the first gives "?Undo?", whatever pt contains. Loaded with pt as its source, findSource skips pt-br, stops at pt, and Get returns "Desfazer". If neither has the key, findSource returns null, Get falls back to the translation it was called on, and the answer is again "?Undo?". A key that pt-br does have is found on the first step, so its own wording always wins.

The language code needs separate treatment. If Code kept using the two-argument Get, a translation without Main/Code that borrows from pt would announce itself as "pt". The scheme screens read CodeFamilyOnly and CodeDialectOnly, so a false identity would probably steer their choice of scheme. Code therefore reads only its own text through getOwn, and the family and dialect properties go through Code. Without an entry all three still give "?Code?", because that marker has no hyphen to split on.

Text direction is the same kind of fact. A left-to-right translation that omits Font/Direction is treated as left-to-right today, because "?Direction?" does not equal "right-to-left". Borrowing from a right-to-left language must not flip the whole interface, so IsTextRightToLeft also reads through getOwn. The public Get makes no such exception: asking it directly for Main/Code or Font/Direction can return a borrowed value. I accept that, since the properties exist for exactly these two facts, and special keys inside a general lookup would be surprising.

Contains could reasonably mean either "this text has the key" or "Get will find something". I choose the second. Callers test Contains with a negation before dealing with a key, probably to avoid putting a marker on screen, and a false answer for a caption that Get can supply would defeat the borrowing there. For a translation with no source the two meanings coincide: the chain has one member, and the check is the same section-then-key test as before, now under the name containsOwn.

Borrowing does have a cost: a gap that used to be obvious on screen becomes silent. IsBorrowed makes up for that. It is true only when the caption is found in some other translation, and false both when this one has it and when nobody does. In the pt-br example it is true for Menu/Undo, while for a key missing everywhere it is false and Contains is false as well, so the three situations can be told apart.

An entry that is present but blank counts as present, so it is returned as it stands and not borrowed. That keeps the rule simple and leaves a translator able to blank a caption on purpose. The three-argument Get that takes an explicit default is untouched and does not follow the chain. Any code that calls it directly gets no borrowing, which still has to be checked if such calls matter. Choosing which translation borrows from which also remains a decision for the code that loads them.

Tests should pin down a caption borrowed across one step and across two, an own caption winning over the source, and the marker when the whole chain lacks the key. They should check that a missing Main/Code gives "?Code?" from all three code properties despite a source that has one, and that a right-to-left source leaves the direction left-to-right. Contains and IsBorrowed deserve a case each for own, borrowed and absent keys. A missing section should count as absent and not throw. Finally, passing null as the source should match the one-argument constructor.

@@ -10,24 +10,70 @@
         public Translation(string iniText) : base(iniText) { }
         public Translation() { }
 
+        /// <summary>
+        /// Reads a translation that borrows the captions it lacks from another one, such as
+        /// pt-br from pt. The other one may borrow in turn.
+        /// </summary>
+        /// <param name="fallback">where missing captions come from, or null for nowhere</param>
+        public Translation(string iniText, Translation fallback) : base(iniText)
+        {
+            this.fallback = fallback;
+        }
+
+        // Set only on construction, so a chain of translations always ends.
+        private readonly Translation fallback;
+
         public bool IsTextRightToLeft
         {
             get
             {
                 // Only the value "right-to-left", in any case, turns on right-to-left. Any other
                 // value, including the "?Direction?" fallback, means left-to-right.
-                return string.Equals(this.Get("Font", "Direction"), "right-to-left", StringComparison.OrdinalIgnoreCase);
+                // The direction belongs to this translation's own text, so it is never borrowed.
+                return string.Equals(this.getOwn("Font", "Direction"), "right-to-left", StringComparison.OrdinalIgnoreCase);
             }
         }
 
         public string Get(string section, string key)
         {
-            // The fallback is the key wrapped in question marks, e.g. "?Undo?", so gaps show in
-            // the interface instead of blank text.
+            // The nearest translation that has the caption supplies it. When none has, the result
+            // is the key wrapped in question marks, e.g. "?Undo?", so gaps show in the interface
+            // instead of blank text.
+            Translation source = this.findSource(section, key) ?? this;
+            return source.getOwn(section, key);
+        }
+
+        public bool Contains(string section, string key)
+        {
+            // True when Get finds the key, whether here or in a translation borrowed from.
+            return this.findSource(section, key) != null;
+        }
+
+        /// <summary>
+        /// Tells whether Get takes a caption from another translation because this one lacks it.
+        /// </summary>
+        public bool IsBorrowed(string section, string key)
+        {
+            Translation source = this.findSource(section, key);
+            return source != null && source != this;
+        }
+
+        // Walks from this translation through those it borrows from. Null when none has the key.
+        private Translation findSource(string section, string key)
+        {
+            for (Translation source = this; source != null; source = source.fallback)
+            {
+                if (source.containsOwn(section, key)) return source;
+            }
+            return null;
+        }
+
+        private string getOwn(string section, string key)
+        {
             return this.Get(section, key, "?" + key + "?");
         }
 
-        public bool Contains(string section, string key)
+        private bool containsOwn(string section, string key)
         {
             // Checks the section first, so a missing section gives false.
             return this.Contains(section) ? this[section].Contains(key) : false;
@@ -37,7 +83,8 @@
         {
             get 
             {
-                return this.Get("Main", "Code");
+                // The code names this translation itself, so it is never borrowed.
+                return this.getOwn("Main", "Code");
             }
         }
 
@@ -47,8 +94,7 @@
             {
                 // If Main/Code is missing, both parts come back as "?Code?", since it has no
                 // hyphen.
-                string code = this.Get("Main", "Code");
-                return getLanguageCodeDialect(code);
+                return getLanguageCodeDialect(this.Code);
             }
         }
 
@@ -56,8 +102,7 @@
         {
             get
             {
-                string code = this.Get("Main", "Code");
-                return getLanguageCodeFamily(code);
+                return getLanguageCodeFamily(this.Code);
             }
         }
 
